The gauge calculation ignores every rolling movement of the body below the roll centre. The random lateral terms (suspension adjustment, load asymmetry, oscillation, lean over cant irregularities) become zero there. The cant-tolerance term drops the suspension's share. The quasi-static lean never widens the lower part of the profile. But the body turns about the roll centre, so its foot swings the opposite way from its top by an amount that grows with the distance below. Lower parts of the kinematic gauge (steps, skirts, bogie areas) therefore come out too narrow, or, for the cant tolerance, with the wrong margin. Both random and quasi-static margins must follow the real rotation below the roll centre.

Every lateral term in BaseCalculator that comes from the body turning on its suspension is multiplied by AboveRollCentre(Hcr), which is Math.Max(Hcr - P.hc0, 0). The class summary says the same thing: a lateral term is the tilt's tangent times the height above the roll centre. At or below the roll centre the factor is zero. So Get_DBG, Get_DBsu, Get_DBca and Get_Dosca all vanish there, and Get_DBC keeps only the whole-vehicle part CantTolerance / L * Hcr.

The geometry does not work that way. A tilt of the body about the roll centre moves a point at height Hcr sideways by the tangent times (Hcr - hc0). Below the centre that product is negative: the foot goes one way while the top goes the other. For a random term the sign is meaningless, because the tilt may fall to either side. The margin needed on each side is therefore the size of the displacement, |Hcr - hc0|, not its positive part. A point 0.3 m below the roll centre needs the same random allowance as a point 0.3 m above it. Clamping to zero gives it none, even though Get_H already treats the body as moving below the roll centre by giving those points a downward vertical margin.

Take an example set of parameters with hc0 = 0.5 m and a point at Hcr = 0.2 m. Today Get_DBsu returns Tan(0.23°) * 0 = 0 and Get_DBca returns 0. With the distance measured either way, Get_DBsu becomes about 0.004014 * 0.3 ≈ 0.0012 m and Get_DBca about 0.01344 * 0.3 ≈ 0.0040 m. Get_DBG, at 100 km/h, has GeometryDefect 0.010. With L = 1.5 m and S0 = 0.4, it goes from 0 to 0.4 * 0.010 / 1.5 * 0.3 ≈ 0.0008 m. These feed Get_J, so J3, J4 and J3* at that height grow by the root sum of squares of those terms, scaled by C, which is 1 below 0.5 m.

Get_DBC needs more than a plain absolute value. The cant tolerance tilts the whole vehicle about rail level, which moves the point by the tilt times Hcr. The same tilt also leans the body further on its suspension about the roll centre, by S0 times the tilt times (Hcr - hc0). Both rotations turn the same way. Above the roll centre they add. Below it the suspension part has the opposite sign and takes back part of the whole-vehicle tilt. The honest displacement is therefore the tolerance over L times (Hcr + S0 * (Hcr - hc0)). Because the tolerance is a ± quantity, the margin is the absolute value of that sum. In the same example at 100 km/h on main track, CantTolerance is 0.020, so today's value is 0.020 / 1.5 * 0.2 ≈ 0.00267 m. The corrected value is 0.020 / 1.5 * |0.2 - 0.4 * 0.3| = 0.0133 * 0.08 ≈ 0.00107 m. The term gets smaller here. That is correct, not a loss of safety: today's clamp ignores that the lean counteracts the tilt below the centre. Above the roll centre nothing changes, since the signed distance there equals AboveRollCentre and the sum is positive.

I want the signed and unsigned distances as two small helpers next to AboveRollCentre. FromRollCentre returns Hcr - hc0 with its sign, and OffRollCentre returns its absolute value. Get_DBC uses the signed one inside its absolute value. The four pure-tilt terms use the unsigned one. I keep AboveRollCentre itself: it is protected, so a derived parameter set or calculator may rely on it, and it still describes a real quantity.

The quasi-static lean in GaugeCalculator.Get_B has the same blind spot, and it is directional rather than random. The inside contour takes S0 / L * max(-deficiency - D0, 0) * AboveRollCentre(Hcr), the lean from cant excess. The outside contour takes the lean from cant deficiency beyond I0. That is right above the roll centre. Under cant excess the top of the body falls toward the inside, so the inside's upper points move outward from the track centre. But the foot of the body swings toward the outside, widening the outside contour below the roll centre. Under cant deficiency the mirror image holds: the top goes out and the foot comes in, widening the inside contour below the roll centre. Today both of these foot movements are dropped, because AboveRollCentre is zero there and each side only ever looks at one kind of lean.

The fix for Get_B is to choose the lean by side and by half of the body. Above the roll centre, inside takes the excess and outside the deficiency, as now. Below it the roles swap. I compute the two allowances once per call, as excess = max(-deficiency - D0, 0) and shortfall = max(deficiency - I0, 0). At most one of them is positive, since excess is the negative of deficiency and both thresholds are non-negative in sensible parameter sets. For each point I then pick one by comparing inside with FromRollCentre(Hcr) >= 0 and multiply by OffRollCentre(Hcr). I bracket the comparison explicitly, even though relational operators bind tighter than equality in C#, so nobody has to think about precedence.

An example with the same L, S0 and hc0, plus I0 = 0.1 m: R = 300 m, 80 km/h, cant 0.1 m. CantDeficiency is 1.5 * 22.22² / (9.81 * 300) - 0.1 ≈ 0.1517 m, so shortfall is about 0.0517 m and excess is zero. For an inside point at Hcr = 0.2 m, today's lean is zero because the inside only takes excess. The new lean is 0.4 / 1.5 * 0.0517 * 0.3 ≈ 0.0041 m, added to b1 and so to contours 1 to 4. The outside point at the same height stays at zero lean, because the excess that would push it out is zero.

I considered simply replacing AboveRollCentre with the absolute distance in the existing lean expression. That would widen the inside foot by the excess lean, which actually pulls that foot inward. It would also keep ignoring the deficiency lean there, which is the one that pushes it out. A directional term has to follow the direction of the rotation, not just its size. I also considered keeping the clamp for Get_DBC to stay conservative. But mixing a signed model for the suspension part with a clamped one would leave the term inconsistent with the others, and the summary of that method would still misdescribe it.

Edge cases: at Hcr equal to hc0 the distance is zero, so every rolling term and the lean vanish whichever branch is chosen, matching today. On straight track Radius gives infinity and CantDeficiency is minus the cant. A cant above D0 then yields excess lean at the top of the inside and the foot of the outside, and nothing for the other two quarters. Get_H is untouched. Its vertical terms depend on half-width h, not on the height from the roll centre, and it already directs margins downward below the roll centre. Get_Tvia and the vertical Get_DH terms do not change either.

The comments need mending. The BaseCalculator summary explicitly says the height above the roll centre, which becomes false. The Get_DBG and Get_DBC summaries should say that the turn is about the roll centre and, for the cant term, that the two rotations partly cancel below it. The GaugeCalculator summary describes the lean as above the roll centre only, inside from excess and outside from deficiency, and needs the swap below the centre.

Tests should pin down several things. Get_DBsu, Get_DBca, Get_DBG and Get_Dosca must give equal values at equal distances above and below hc0. Get_DBC must equal the tolerance over L times |Hcr + S0 * (Hcr - hc0)|, including a point low enough that the inner sum changes sign. Get_B must give the inside contour a deficiency lean below hc0, and the outside contour an excess lean below hc0, with nothing from the opposite lean. Points above the roll centre must keep exactly today's values, which the existing test helpers built on BaseCalculator should already cover.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The terms of the random margins for a point of the reference profile at half-width h and
-    /// height Hcr, in metres. A lateral term at height Hcr is the tilt's tangent times the height
-    /// above the roll centre; a vertical term at half-width h is the tilt's tangent times h.
+    /// height Hcr, in metres. The body rolls about the roll centre, so a lateral term at height Hcr
+    /// is the tilt's tangent times the distance from the roll centre, above or below it: a random
+    /// tilt may fall either way, so a point below the roll centre swings out as far as one the same
+    /// distance above it. A vertical term at half-width h is the tilt's tangent times h.
     /// </summary>
     public class BaseCalculator
     {
@@ -21,7 +23,14 @@
         }
 
         static double Tan(double degrees) => Math.Tan(degrees * Math.PI / 180);
+        /// <summary>Height above the roll centre, m; nought at and below it.</summary>
         protected double AboveRollCentre(double Hcr) => Math.Max(Hcr - P.hc0, 0);
+
+        /// <summary>Signed height from the roll centre, m: positive above it, negative below it.</summary>
+        protected double FromRollCentre(double Hcr) => Hcr - P.hc0;
+
+        /// <summary>Distance from the roll centre, m, above or below it.</summary>
+        protected double OffRollCentre(double Hcr) => Math.Abs(FromRollCentre(Hcr));
 
         /// <summary>Cant tolerance, m: tighter above 120 km/h, wider on sidings.</summary>
         protected static double CantTolerance(int trackType, double velocity) => trackType == 0 ? (velocity > 120 ? 0.015 : 0.020) : 0.025;
@@ -32,20 +41,28 @@
         /// <summary>Lateral track-position tolerance, m.</summary>
         public double Get_Tvia(int trackType) => trackType == 0 ? 0.025 : 0.050;
 
-        /// <summary>Lateral: the body's lean on its suspension over the track's cant irregularities.</summary>
+        /// <summary>
+        /// Lateral: the body's lean on its suspension over the track's cant irregularities. The lean turns
+        /// the body about the roll centre, so points below it move as well as points above it.
+        /// </summary>
         public double Get_DBG(int type, double Hcr, int trackType, double velocity) =>
-            P.Get_S0(type, Hcr) * GeometryDefect(velocity) / P.L * AboveRollCentre(Hcr);
+            P.Get_S0(type, Hcr) * GeometryDefect(velocity) / P.L * OffRollCentre(Hcr);
 
-        /// <summary>Lateral: the cant tolerance, tilting the whole vehicle and leaning it on its suspension.</summary>
+        /// <summary>
+        /// Lateral: the cant tolerance, tilting the whole vehicle about the rail level and leaning the body
+        /// on its suspension about the roll centre. Both turn the same way, so below the roll centre the
+        /// lean takes back part of the tilt; the margin is the size of what is left, the tolerance being
+        /// either way.
+        /// </summary>
         public double Get_DBC(int type, double Hcr, int trackType, double velocity) =>
-            CantTolerance(trackType, velocity) / P.L * (Hcr + P.Get_S0(type, Hcr) * AboveRollCentre(Hcr));
+            CantTolerance(trackType, velocity) / P.L * Math.Abs(Hcr + P.Get_S0(type, Hcr) * FromRollCentre(Hcr));
 
-        public double Get_DBsu(int type, double Hcr) => Tan(SuspensionTilt) * AboveRollCentre(Hcr);
+        public double Get_DBsu(int type, double Hcr) => Tan(SuspensionTilt) * OffRollCentre(Hcr);
 
-        public double Get_DBca(int type, double Hcr) => Tan(LoadTilt) * AboveRollCentre(Hcr);
+        public double Get_DBca(int type, double Hcr) => Tan(LoadTilt) * OffRollCentre(Hcr);
 
         public double Get_Dosca(int type, double Hcr, int trackType, int trackState) =>
-            Tan(P.Get_Aosca(type, Hcr, trackType, trackState)) * AboveRollCentre(Hcr);
+            Tan(P.Get_Aosca(type, Hcr, trackType, trackState)) * OffRollCentre(Hcr);
 
         /// <summary>Vertical, inside: the cant tolerance and irregularities, less the suspension's share.</summary>
         public double Get_DHGCi(int type, double Hcr, double h, int trackType, double velocity) =>
@@ -102,8 +119,10 @@
     /// <summary>
     /// The kinematic gauge and its margins, for either track system. Contour 1 is the reference
     /// profile widened by the additional overthrow (Si inside, Sa outside) and the quasi-static
-    /// lean above the roll centre: inside from cant excess beyond D0, outside from cant deficiency
-    /// beyond I0. Contours 2, 3 and 4 add the random margins J3/V1, J4/V2 and J3*/V1*: outward, and
+    /// lean about the roll centre. Cant excess beyond D0 leans the body's top to the inside and its
+    /// foot to the outside; cant deficiency beyond I0 the other way. So above the roll centre the
+    /// inside takes the excess lean and the outside the deficiency lean, and below it the two sides
+    /// swap. Contours 2, 3 and 4 add the random margins J3/V1, J4/V2 and J3*/V1*: outward, and
     /// upward above the roll centre, downward below it. C is 1 below 0.5 m and 1.2 above.
     /// </summary>
     public class GaugeCalculator : BaseCalculator, IGaugeCalculatorType
@@ -141,12 +160,15 @@
         public void Get_B(GaugeShape shape, GaugeOptions o)
         {
             double r = Radius(o), deficiency = CantDeficiency(o);
+            double excess = Math.Max(-deficiency - P.D0, 0), shortfall = Math.Max(deficiency - P.I0, 0);
             for (int n = 0; n < shape.NumPoints; n++)
             {
                 foreach (var (side, inside) in new[] { (shape.LeftCoordinates, true), (shape.RightCoordinates, false) })
                 {
                     double b = side[0, n], Hcr = side[1, n];
-                    double lean = P.Get_S0(o.GaugeShapeType, Hcr) / P.L * Math.Max(inside ? -deficiency - P.D0 : deficiency - P.I0, 0) * AboveRollCentre(Hcr);
+                    // Above the roll centre a point swings out with the top of the lean, below it with the foot.
+                    bool byExcess = inside == (FromRollCentre(Hcr) >= 0);
+                    double lean = P.Get_S0(o.GaugeShapeType, Hcr) / P.L * (byExcess ? excess : shortfall) * OffRollCentre(Hcr);
                     double b1 = b + (inside ? P.Get_Si(o.GaugeShapeType, Hcr, r) : P.Get_Sa(o.GaugeShapeType, Hcr, r)) + lean;
                     var j = J(o, Hcr);
                     side[2, n] = b1;
